A road piece shows how far progress has reached, but never which way it is travelled. Turns that mirror each other, such as `SIWO` and `WISO`, use the same art, so a barely started piece looks alike whichever end is the entry. We want to be able to put an optional marker sprite on a road prefab that sits at the head of progress and points along the direction of travel, round curves too. It should disappear once the piece is complete and never show on undirected `NONE` pieces. Prefabs without a marker must behave exactly as today.

A road piece is drawn from two sprites, a dot for the piece itself and a line whose fill or alpha shows progress. The `category` setter is where direction enters the picture, and it does so only through the line's fill direction and its `invert` flag. Nothing drawn on the piece states outright which end is the entry.

The gap is clearest with reversed turns. The suffix lookup turns `WISO` into `SIWO`, so both categories load the same dot and the same line. For `WISO` the setter picks `Radial90` with `invert` set to true, which affects the fill and nothing else. While the fill is zero or tiny, a player has no cue to tell the two apart, and even halfway through, the direction has to be worked out from which end is coloured.

The piece already knows what a marker needs. `GetPosition` returns the local point at a fraction along the piece, with 0 at the entry and 1 at the exit, and the head of progress is that point taken at the current value. What is missing is a heading, plus something that places a sprite there whenever the value or the category changes.

I make the marker a serialized `UISprite` on the road, next to `_dot` and `_line`. Existing prefabs have nothing assigned to it, so the placement method returns at its first check and every present road draws as it does now. Whoever wants the marker adds a child sprite whose art points right and assigns it. I leave art, depth and size to the prefab, because guessing a sprite name in code would demand an atlas entry that may not exist.

For the heading I considered a switch over all the categories, one formula per curve. That would work, but it would be a second long table to keep in step with the positions. The category already carries both sides of the piece: the high four bits say where the road enters and the low four where it leaves. Each side has one obvious heading, so entering from the west or leaving to the east is 0 degrees, entering from the south or leaving to the north is 90, and so on round to 270.

With those two angles, a straight piece has equal entry and exit headings and a turn has headings a quarter circle apart. `Mathf.LerpAngle` between them gives the tangent, because along a quarter circle the heading changes at a constant rate with the fraction travelled. It also takes the short way round, which matters for turns that cross zero. Going from 0 to 270 has to sweep back through minus 90, and a plain `Mathf.Lerp` would spin the marker three quarters of a turn the wrong way.

Take `SIWO` and `WISO` at a value of 0.25. Today both pass 0.25 to the fill amount on the same art, and only the inversion separates them. With a marker assigned, `SIWO` interpolates from 90 towards 180 and yields 112.5 degrees, so the marker points up and slightly left. `WISO` interpolates from 0 towards 270 by the short way and yields minus 22.5 degrees, so it points right and slightly down. At 0 the two give 90 and 0, which settles the direction before any fill is visible.

The start and end pieces need care, since `EAST_OUT` has no entry side and `WEST_IN` has no exit side. Interpolating with a missing side would work for these two only because an unknown side also falls to 0 degrees, and I don't want to lean on that coincidence. So when one side is absent I copy the other. Both pieces then point right at every value.

Position needs one conversion. `GetPosition` answers in the space of the road's parent, while the marker is a child of the road, so I subtract `transform.localPosition`. The offset stays valid when the road is moved later, because the child moves with it. I keep the marker's own z, so any depth offset chosen in the prefab survives.

Visibility follows progress. The marker shows while the value is below 1 and is hidden from 1 upwards, since a finished piece has no head of progress left to mark. A `NONE` piece stands for an undirected segment and animates alpha, so a value of 0.4 there sets the line's alpha to 0.4 and keeps the marker hidden. The value reaches the line unclamped, and I leave that alone. For the marker I clamp, so minus 0.2 puts it at the entry instead of somewhere before the piece, and 1.5 simply hides it.

The marker also has to be refreshed when the category changes, not only when progress does, or a piece that switches from one turn to another keeps a marker on the old path. In the category setter I use `_line.fillAmount`, which is the fill the line carries at that moment. That avoids a separate progress field that could disagree with the line. It also means a road whose line starts out full shows no marker until a value is assigned, which seems right to me. The call goes after the outer switch, once the sprites are renamed, because the position along the piece depends on the new dot art.

Two pieces of housekeeping follow. `Init` tells the widgets that their parent has changed after the road is reparented, and the marker is a widget as well, so it needs the same call when it is present. `OnDestroy` drops its sprite references, and the marker belongs with them. The class comment should mention the marker too, since it describes what a road draws.

`HorizontalRoadController` initialises each road, reads its category and calls `AttuneToWindow`, and none of those calls changes its signature or its result. The marker isn't part of the stage data either, so saved stages are unaffected. One thing still has to be checked on a prefab that has a marker: the level tool sizes a collider to the widget, and a child sprite near the edge could probably widen that click area a little.

A test should pin the headings first: 90, 135 and just under 180 for `SIWO` at 0, 0.5 and almost 1, the mirrored 0 and minus 45 for `WISO` at 0 and 0.5, compared as angles modulo 360, and a constant 0 for the start and end pieces. It should then check that the marker is inactive at 1 and on `NONE`, that a negative value puts it where 0 does, and that changing the category moves it without a new value. A road with no marker should go through `Init` and the value setter without an exception.

@@ -3,6 +3,8 @@
  * fill or alpha shows how far along the road progress has reached. Assigning `category` picks the
  * sprite names from `prefix` plus a direction suffix, and sets the fill direction and inversion.
  * For the start and end pieces it also stretches the dot to a fixed horizontal bound.
+ * An optional third sprite, the marker, sits at the head of progress and points along the
+ * direction of travel.
  * `GetPosition`, `GetNextPosition` and `GetNextCategory` turn the category into coordinates along
  * the piece, the attach point of the following piece, and the next turn's category. When a
  * `NewStageLevelTool` instance exists, mouse and key presses are forwarded to the owning
@@ -34,6 +36,12 @@
     private UISprite _dot;
     [SerializeField]
     private UISprite _line;
+    /// <summary>
+    /// Optional; a road without one draws only the dot and the line. Must be a direct child of the
+    /// road, with art that points right when unrotated.
+    /// </summary>
+    [SerializeField]
+    private UISprite _marker;
 
     /// <summary>
     /// Road thickness in sprite pixels: `(int)width / 2` shortens the arc radius in `GetPosition`,
@@ -218,6 +226,10 @@
                     }
                     break;
             }
+
+            // The path and heading depend on the category, so the marker is moved to the head of
+            // the fill the line already has.
+            PlaceMarker(_line.fillAmount);
         }
     }
 
@@ -355,6 +367,82 @@
     }
 
     /// <summary>
+    /// Moves the marker to fraction `val` along the piece and turns it to face the direction of
+    /// travel. It is hidden on `NONE` pieces, which have no direction, and once progress is full.
+    /// </summary>
+    private void PlaceMarker(float val)
+    {
+        if (_marker == null)
+        {
+            return;
+        }
+
+        bool visible = _category != RoadCategory.NONE && val < 1;
+        _marker.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Negative progress keeps the marker at the entry instead of before the piece.
+        val = Mathf.Clamp01(val);
+        // `GetPosition` answers in the parent's space, while the marker is a child of the road.
+        Vector3 pos = GetPosition(val) - transform.localPosition;
+        pos.z = _marker.transform.localPosition.z;
+        _marker.transform.localPosition = pos;
+        _marker.transform.localEulerAngles = new Vector3(0, 0, GetHeading(val));
+    }
+
+    /// <summary>
+    /// Direction of travel at fraction `val`, in degrees counter-clockwise from pointing right.
+    /// Straight pieces keep one heading; curves turn evenly from the entry to the exit heading.
+    /// </summary>
+    private float GetHeading(float val)
+    {
+        // The high four bits hold the side the road enters from, the low four the side it leaves by.
+        RoadCategory entry = _category & (RoadCategory)240;
+        RoadCategory exit = _category & (RoadCategory)15;
+        // The start piece has no entry side and the end piece no exit side; each runs straight
+        // along the side it does have.
+        if (entry == 0)
+        {
+            entry = exit;
+        }
+        else if (exit == 0)
+        {
+            exit = entry;
+        }
+        // `LerpAngle` takes the short way round, so a turn from 0 to 270 sweeps back through -90.
+        return Mathf.LerpAngle(GetLegHeading(entry), GetLegHeading(exit), val);
+    }
+
+    /// <summary>
+    /// Heading of travel across a single side. Entering from one side and leaving by the opposite
+    /// one share a heading.
+    /// </summary>
+    private float GetLegHeading(RoadCategory leg)
+    {
+        switch (leg)
+        {
+            case RoadCategory.SOUTH_IN:
+            case RoadCategory.NORTH_OUT:
+                return 90f;
+
+            case RoadCategory.EAST_IN:
+            case RoadCategory.WEST_OUT:
+                return 180f;
+
+            case RoadCategory.NORTH_IN:
+            case RoadCategory.SOUTH_OUT:
+                return 270f;
+
+            // `WEST_IN` and `EAST_OUT` both travel to the right.
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// Returns the local point at fraction `val` along the piece, with 0 at the entry and 1 at the
     /// exit. Straight pieces move linearly across the atlas width or height; curves follow a
     /// quarter circle.
@@ -637,6 +725,8 @@
             {
                 _line.alpha = value;
             }
+
+            PlaceMarker(value);
         }
     }
 
@@ -644,6 +734,7 @@
     {
         _dot = null;
         _line = null;
+        _marker = null;
     }
 
     /// <summary>
@@ -672,9 +763,13 @@
             transform.localEulerAngles = Vector3.zero;
         }
 
-        // Tells both widgets their parent changed after the reparent.
+        // Tells the widgets their parent changed after the reparent.
         _dot.ParentHasChanged();
         _line.ParentHasChanged();
+        if (_marker != null)
+        {
+            _marker.ParentHasChanged();
+        }
 
         // In the level tool, a collider sized to the widget is added or refreshed so the road
         // receives clicks, and drag scrolling is disabled on it.
